When issuing tickets for a cash booking is turned down, all the caller gets is false. The same bare answer covers missing price quotes, a quote that is not plain cash, an unknown quote, a partial share that does not add up, passengers that do not match the booking, and a commit that brings no reply. An agent cannot tell what to correct. After a false result, the session should offer a readable reason through a public IssueTicketsFailReason property, naming the quote or passengers concerned. Results, exceptions and the order of the checks stay as they are.

OnIssueTicketsAsync has six ways to answer false, and every one of them looks the same from outside. Five are checks on the booking and the descriptors, and the sixth comes from WorkbenchCommitAsync returning null. The code knows precisely which condition failed, and for most of them which quote or passenger is to blame, but it drops that knowledge at the return. Whoever asked for the tickets has to repeat the comparisons by hand to find the cause.

The cases also call for quite different reactions. A quote with a card attached needs another way of issuing, a wrong tattoo needs a corrected descriptor, and a forgotten passenger needs a wider request. A null commit reply is different again, because by then the form of payment has already been applied in the workbench. Treating that one like a typing mistake in the request would be a poor idea, so the reason has to set it apart.

I want to keep the boolean result. The method is an override returning Task<bool>, so its signature belongs to a base type, and changing it reaches well beyond this class. Throwing is the other thing the code suggests, since a missing FOP ID already raises an ApplicationException. But callers that handle false today would suddenly face an exception, and that is a change of behaviour nobody asks for. A readable property beside the unchanged result gives the information to those who want it and leaves the rest alone.

So the session gets a public string property, IssueTicketsFailReason, with a private setter. A small helper, FailIssueTickets, stores the text and returns false, which lets each check stay a single return statement. That also makes it hard to store a reason and then forget to leave the method. I considered an enumeration, but the useful part here is the detail, meaning which quote, which amounts and which passengers, and a bare code would lose it again.

The property has to be cleared at the start of each attempt. Otherwise a session that refuses once and then succeeds would still carry the old text. With the reset as the first statement, null means that the last attempt did not end in false here. It is also null when the attempt ends in an exception, unless the null commit reply has already set it and closing the workbench then throws. The exception carries its own message in any case. The base class may turn a request down before it reaches this override, and then the property probably still holds the earlier value, which remains to be checked.

For the payment check I need the offending quote and not just the knowledge that one exists. The present All condition asks for PlainFop equal to "CASH" and a null Card. Looking for the first quote with a different PlainFop or a non-null Card is the exact negation, so the same bookings pass and the same ones fail. An empty quote list still passes, since there is nothing to find, but the remark there explains this by All being true on an empty sequence and has to be reworded.

I am careful about what that message says. It names the quote's tattoo and whether a card is attached or the quote is simply not cash. It does not repeat the PlainFop text or anything from the card, because a reason string is likely to end up on a screen, and payment details have no business there.

The partial share is where figures help most. Take a quote with PaxCount 3, GrandTotal 330 and Total 100, with 2 passengers ticketed. The code computes 200 from Total and compares it with 330 / 3 * 2, which is 220, and returns false. With the new lines the result is still false, and the reason says that the total for 2 passengers (quote has 3) is 200 while the pro-rated grand total is 220. I give the pro-rated amount a name so the comparison and the message use one value; the arithmetic is unchanged. How the amounts are formatted is up to the money type, so a test should not pin that part too tightly.

The passenger comparison is the hardest to work out by hand. Suppose the booking has passengers 1, 2 and 3, and the descriptors list 1 and 2 in one and 2 in another. The sorted sequences are 1, 2, 2 and 1, 2, 3, so the present code returns false and says no more. Under the new lines the reason reads "Ticketed passengers do not match the booking; not ticketed: 3; ticketed more than once: 2", which tells the agent both things that are wrong.

Three differences can occur there: a booked passenger who is left out, a ticketed one who is not in the booking, and one who is listed twice. I compute each separately in DescribePaxMismatch and append only those that apply. If the booking's own list held an index twice, all three could be empty, and then the opening sentence stands alone, which is still true. The SequenceEqual test stays the only judge, so the description never influences the outcome. The helper is generic over the element type because it needs nothing more than equality and text.

A missing quote is simple: the reason names the tattoo that the descriptor asked for. Two quotes sharing a tattoo are another matter, because SingleOrDefault throws there. That stays as it is, since an exception already says something went wrong and turning it into false would alter what callers see. Only the first failed check is reported, which follows from the method leaving at that point.

Existing callers should notice nothing. Code elsewhere in the program creates the session with a parameterless constructor, and I add no constructor, so that continues to compile. The property is instance state, so two issues running at once on one session would overwrite each other's reason. The session probably is not used that way, given that it works through an open workbench. The summary at the top of the file should mention the property, since it describes how this operation reports its outcome.

Tests should pin one case per false result, checking both that the answer is still false and that the reason names the right quote or passengers. The passenger case with 1, 2, 2 against 1, 2, 3 is worth asserting word for word, along with one for an unknown passenger. Another should refuse first and then succeed on the same session, expecting null afterwards. A null commit reply should give the text that mentions the commit, and a quote with a card should give a reason free of card data.

@@ -5,7 +5,9 @@
  * descriptor must match exactly one quote, and the passengers across all descriptors must equal
  * the booking's passengers. After that, a cash form of payment is added, the summed amount is
  * applied against the quotes' offer, and the changes are committed. The workbench is always
- * ignored afterwards. Finalization has no work to do and reports success.
+ * ignored afterwards. Whenever the issue ends with false, IssueTicketsFailReason tells which
+ * check failed and names the quote or the passengers concerned. Finalization has no work to do
+ * and reports success.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,28 @@
 
     public partial class TravelportJsonAirSession
     {
+        /// <summary>
+        /// Readable reason why the last ticket issue on this session returned false.
+        /// It is cleared when an issue starts, so it is null after a successful one.
+        /// Failures reported by an exception carry their own message and set no reason here.
+        /// </summary>
+        public string IssueTicketsFailReason { get; private set; }
+
         protected override async Task<bool> OnIssueTicketsAsync(DataContext context, GdsBooking book, ToTicketDescriptor[] toTicket, PrintRequestEnum printRequest, CancellationToken ct)
         {
+            // A reason left by an earlier attempt must not outlive it.
+            IssueTicketsFailReason = null;
+
             var bookPQs = book.GetLastPQs(context);
-            if (bookPQs == null) return false;
-            // An empty quote list passes this check, because All is true on an empty sequence.
-            if (!bookPQs.All(pq => pq.PlainFop == "CASH" && pq.Card == null)) return false;
+            if (bookPQs == null) return FailIssueTickets("The booking has no last price quotes");
+            // An empty quote list passes this check, because there is no offending quote to find.
+            var nonCashPQ = bookPQs.FirstOrDefault(pq => pq.PlainFop != "CASH" || pq.Card != null);
+            if (nonCashPQ != null)
+            {
+                // Payment details are kept out of the reason on purpose.
+                var fopProblem = nonCashPQ.Card != null ? "has a card attached" : "is not a cash quote";
+                return FailIssueTickets($"Quote {nonCashPQ.Tattoo} {fopProblem}, only plain cash can be issued");
+            }
 
             var sumToPay = new MoneyValue();
             foreach (var tt in toTicket)
@@ -44,7 +62,8 @@
                 // SingleOrDefault throws if two quotes share the tattoo; a missing quote makes the
                 // whole issue fail.
                 var ttPQ = bookPQs.SingleOrDefault(p => p.Tattoo == tt.PqTattoo);
-                if (ttPQ == null) return false;
+                if (ttPQ == null)
+                    return FailIssueTickets($"Quote {tt.PqTattoo} is not among the last price quotes of the booking");
 
                 var ttPaxCount = tt.PaxTattoos.Length;
                 var pqToPay = ttPQ.GrandTotal(context);
@@ -55,7 +74,12 @@
                 if (ttPaxCount != ttPQ.PaxCount)
                 {
                     pqToPay  = ttPQ.Total * ttPaxCount;
-                    if (pqToPay != (ttPQ.GrandTotal(context) / ttPQ.PaxCount * ttPaxCount)) return false;
+                    var proRatedToPay = ttPQ.GrandTotal(context) / ttPQ.PaxCount * ttPaxCount;
+                    if (pqToPay != proRatedToPay)
+                    {
+                        return FailIssueTickets($"Quote {tt.PqTattoo}: the total for {ttPaxCount} passengers (quote has {ttPQ.PaxCount}) is {pqToPay}, "
+                            + $"but the pro-rated grand total is {proRatedToPay}");
+                    }
                 }
 
                 sumToPay += pqToPay;
@@ -68,7 +92,7 @@
             var bookPaxes = await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
             var bookPaxIndexes = bookPaxes.Select(p => p.PaxIndex).Order().ToArray();
             if (!ttPaxIndexes.SequenceEqual(bookPaxIndexes))
-                return false;
+                return FailIssueTickets(DescribePaxMismatch(ttPaxIndexes, bookPaxIndexes));
 
 
             string fopId, fopGuidId;
@@ -95,7 +119,7 @@
                 var modifyReply = await WorkbenchCommitAsync(context, ct).ConfigureAwait(false);
                 if(modifyReply == null)
                 {
-                    return false;
+                    return FailIssueTickets("The payment was applied, but the workbench commit returned no reply");
                 }
             }
             finally
@@ -114,6 +138,28 @@
             return true;
         }
 
+        // Keeps the reason for the caller and returns the result of the failed issue.
+        private bool FailIssueTickets(string reason)
+        {
+            IssueTicketsFailReason = reason;
+            return false;
+        }
+
+        // Names the passengers that keep the descriptors and the booking from matching one to one.
+        private static string DescribePaxMismatch<T>(T[] ticketedPaxes, T[] bookedPaxes)
+        {
+            var notTicketed = bookedPaxes.Except(ticketedPaxes).ToArray();
+            var notBooked = ticketedPaxes.Except(bookedPaxes).ToArray();
+            var repeated = ticketedPaxes.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+            var reason = "Ticketed passengers do not match the booking";
+            if (notTicketed.Length > 0) reason += "; not ticketed: " + string.Join(", ", notTicketed);
+            if (notBooked.Length > 0) reason += "; not in the booking: " + string.Join(", ", notBooked);
+            if (repeated.Length > 0) reason += "; ticketed more than once: " + string.Join(", ", repeated);
+
+            return reason;
+        }
+
         protected override Task<bool> OnFinalizeIssueTicketsAsync(DataContext context, CancellationToken ct)
         {
             return Task.FromResult(true);
